Two tests leave shared state behind. ChangedVersionGoesBackToSignIn sets the reported app version to "2.1" and never sets it back, so every later sign-in in the collection probably reports that version. PositionReportStoresTheVehicleAndAnnouncesTheAssignedTrip closes its trip only if every check passes, so one failure leaves a trip assigned to driver 10. Both should put their state back whether their checks pass or fail.

The file's header promises that tests which open trips or change state clean up at the end, so later tests start clean. Two tests break that promise. ChangedVersionGoesBackToSignIn assigns VersionTracking.CurrentVersion = "2.1" before signing in as version@prueba.test and never restores it. That property is static, so the value probably carries into every later test in the "App" collection. If sign-in compares the reported version with a stored one, other accounts may then be refused too, and which tests fail would depend on the order they run in.

PositionReportStoresTheVehicleAndAnnouncesTheAssignedTrip creates a trip with ViajeAsignado(20, 10, 6.5m, -80.5m) and closes it with TA_ServiciosUpdEstadoAPP(viaje, 6) only on its last line. If an earlier check fails, that line never runs. One example is the stored latitude coming back as 6.5 instead of 6.51. The trip then stays assigned to driver 10, who is the pedro account. That account is used again by MainPageChecksTheServerAndChangesTheTaxiState and by RutaEnCurso, so a later enable or position report would probably announce the leftover trip. One real failure would then show up as several unrelated ones.

The fix is try/finally in both tests, with the cleanup moved into the finally block. In the version test I save VersionTracking.CurrentVersion first and assign it back in finally. I do not hard-code a default, because whatever the phone stand-in starts with is the right value to restore. In the position test, ViajeAsignado stays outside the try because viaje has to exist before finally can close it. Everything after that goes inside the try. I considered resetting the version inside Telefono.Dispose instead, but that class belongs elsewhere and may already handle this. Changing only the two tests that cause the leak keeps the fix in the file that causes it. The other tests with cleanup at the end could take the same pattern later. This change is limited to the test that never restores anything and the one whose trip lands on the most-used driver.

Every check stays the same and in the same order: the refusal text, the return to "==== Ingreso", user 16's vc_DatosMovil equal to "2.1", the stored latitude 6.51m, and the two notification texts. Only where the cleanup runs changes. If the test passes, cleanup runs at the same point as before. If a check throws, finally still runs and xUnit still reports the original assertion failure. The cleanup calls are simple setters or database updates, so they are unlikely to throw and hide that failure.

Take the version test as it runs today. If it passes, CurrentVersion stays "2.1" for the rest of the collection. With the fix, CurrentVersion returns to the value it had on entry. In the position test, suppose the latitude check fails. Today the trip stays open. With the fix, it still ends in state 6.

@@ -112,30 +112,47 @@
         public void ChangedVersionGoesBackToSignIn()
         {
             // A position is set and the reported app version is changed before sign-in. The
-            // refusal still stores the new version in user 16's vc_DatosMovil.
-            telefono.Hacer("gps 9.9 -84.1");
-            VersionTracking.CurrentVersion = "2.1";
-            Assert.Contains("APP No esta Habilitada", telefono.Ingresar("version@prueba.test", "clave8"));
-            Assert.Contains("==== Ingreso", telefono.Hacer("ok"));
-            Assert.Equal("2.1", new Cls_Catalogos().Sys_UsuariosSel(16).vc_DatosMovil);
+            // refusal still stores the new version in user 16's vc_DatosMovil. The reported
+            // version is put back afterwards, even when a check fails, so later sign-ins in the
+            // collection report the version they had before this test.
+            string version = VersionTracking.CurrentVersion;
+            try
+            {
+                telefono.Hacer("gps 9.9 -84.1");
+                VersionTracking.CurrentVersion = "2.1";
+                Assert.Contains("APP No esta Habilitada", telefono.Ingresar("version@prueba.test", "clave8"));
+                Assert.Contains("==== Ingreso", telefono.Hacer("ok"));
+                Assert.Equal("2.1", new Cls_Catalogos().Sys_UsuariosSel(16).vc_DatosMovil);
+            }
+            finally
+            {
+                VersionTracking.CurrentVersion = version;
+            }
         }
 
         [Fact]
         public void PositionReportStoresTheVehicleAndAnnouncesTheAssignedTrip()
         {
             int viaje = ViajeAsignado(20, 10, 6.5m, -80.5m);
-            telefono.Ingresar("pedro@prueba.test", "clave1");
-            // Habilitar enables the taxi, ok closes its alert, gps moves the phone and wait 11
-            // lets time pass. By then vehicle 20's stored latitude is the reported 6.51, and a
-            // notification announces the trip assigned above.
-            string pantalla = telefono.Hacer("tap Habilitar", "ok", "gps 6.51 -80.5", "wait 11");
-
-            var disponible = new Cls_TA_Servicios().TA_VehiculosDisponiblesSel(20);
-            Assert.Equal(6.51m, disponible.d_Latitud);
-            Assert.Contains("[notificación] Servicio de Movilidad Ejemplo, para el Taxi #PRB-020", pantalla);
-            Assert.Contains("Lugar Inicio: Inicio 10", pantalla);
-            // State 6 closes the trip so that later tests do not find it assigned or listed.
-            new Cls_TA_Servicios().TA_ServiciosUpdEstadoAPP(viaje, 6);
+            try
+            {
+                telefono.Ingresar("pedro@prueba.test", "clave1");
+                // Habilitar enables the taxi, ok closes its alert, gps moves the phone and wait 11
+                // lets time pass. By then vehicle 20's stored latitude is the reported 6.51, and a
+                // notification announces the trip assigned above.
+                string pantalla = telefono.Hacer("tap Habilitar", "ok", "gps 6.51 -80.5", "wait 11");
+
+                var disponible = new Cls_TA_Servicios().TA_VehiculosDisponiblesSel(20);
+                Assert.Equal(6.51m, disponible.d_Latitud);
+                Assert.Contains("[notificación] Servicio de Movilidad Ejemplo, para el Taxi #PRB-020", pantalla);
+                Assert.Contains("Lugar Inicio: Inicio 10", pantalla);
+            }
+            finally
+            {
+                // State 6 closes the trip so that later tests do not find it assigned or listed,
+                // even when a check above fails.
+                new Cls_TA_Servicios().TA_ServiciosUpdEstadoAPP(viaje, 6);
+            }
         }
 
         [Fact]
